The texture cache has no way to pick up a changed image. If a file on disk is edited after it has been cached, `Get` keeps returning the old picture from memory. After the in-memory copy expires, the disk cache brings the old picture back, and it never notices that the source is newer. The only escape is to clear everything.

Callers need a way to drop a single image from both the memory cache and the disk cache, so the next request reloads it from its source. Disk-cached copies whose source file is newer should also be ignored automatically rather than served.

Today an image enters the cache through `Get` or `Precache`. Both go through `LoadTexture`, which first asks `LoadTextureFromDiskCache` for a saved `.dds`/`.xml` pair and only falls back to decoding the source image when that returns null. `LoadTextureFromDiskCache` checks only that both files exist and that the deserialized `RequestedFilename` matches the id. It never asks whether the source has changed since the pair was written. The in-memory side has no eviction method for a single entry either: `Clear()` drops everything, and the background thread only evicts from the LRU tail based on count or age.

That leaves two distinct staleness holes. The first is in memory. While an entry sits in `_textureCache`, `Get` simply touches it and returns it, so a caller who knows the file changed has nothing to call short of `Clear()` or tearing down device objects. The second is on disk. When the thread expires an entry with disk caching enabled, `SaveTextureToDiskCache` writes it out. A later `Get` then reloads that saved copy even if the user has since replaced the image at the same path.

I want to close the disk hole automatically, because the information to do so is right there. For ids that are real file paths, the source file's last write time can be compared with the cached `.dds` file's write time. If the source is newer, the cached pair is stale. In that case I delete both files and return with `tex` still null, so `LoadTexture` goes on to `Image.FromFile` exactly as it does for an uncached id. `DiskCacheFileName` already uses `Path.GetPathRoot(id) != string.Empty` to decide whether an id is a full path. I use the same test for the staleness check, plus a `File.Exists` on the id. Ids that are not file paths, such as arbitrary ids handed to the bitmap overload of `Precache`, are therefore never treated as stale. Any exception from the path or time calls means "not stale", so the check can only ever make the cache miss, never break a load.

The memory hole cannot be solved the same way without tracking a load time per texture. `SSTexture` has `LastAccess`, but that records the last use, not when the image was loaded. So for memory I expose an explicit public `Invalidate(filename)` method instead. It takes the cache lock, looks the id up in `_textureCache`, removes it from both the hashtable and `_lruTextures`, and disposes it. It also deletes any disk-cache pair for that id, so the next `Get` really goes back to the source. It returns whether an in-memory entry existed, which mirrors the way `Get` reports `wasCached`.

Disposal needs care. Fallback textures built in `LoadTexture` share `_placeholder.Tex`. The expiry thread already guards this with `if (tex.NotFound == false) tex.Dispose();`, and I copy that guard exactly. That way invalidating a missing image never destroys the shared black placeholder. Empty or null filenames return false, matching `Get`'s early return.

Deleting the disk pair is needed in two places, the stale check and `Invalidate`, so I put it in one public helper, `DeleteTextureFromDiskCache`, next to the save and load methods. It follows their conventions: it computes the stem with `DiskCacheFileName` inside a try/catch that traces and gives up, then deletes `.dds` and `.xml` individually. Each delete sits in its own try so one locked file does not keep the other around. `ClearDiskCache` already behaves this way per file, tracing failures rather than throwing, and I keep the same tone.

Here is an example. Take the id `C:\Pictures\a.jpg`, whose disk-cache `.dds` was written at 10:00, and suppose the user saves a new version of `a.jpg` at 10:30. Under the present lines, once the in-memory entry has expired, `Get` calls `LoadTexture`, the disk cache pair exists and the ids match, so the 10:00 picture comes back. Under the new lines, `IsDiskCacheStale` sees 10:30 > 10:00, both cached files are deleted, `tex` stays null, and the 10:30 image is decoded from the file. A second example: if the source has not been touched since 09:00 and the `.dds` is from 10:00, the comparison is false and the cached copy is used as before. Disk caching gains nothing in cost except a file existence check and two timestamp reads.

One edge case remains. If the source changes while the texture is still in memory, the expiry thread later saves that old in-memory texture, and the fresh `.dds` timestamp is newer than the source. The automatic check then cannot tell. That is exactly the case `Invalidate` exists for, and I note it in the doc comment rather than pretend the automatic check covers it. Another point: `Invalidate` disposes a texture a widget may still hold. The expiry thread already does the same, so callers are presumably prepared to re-`Get`, but widgets holding a reference probably should re-fetch after invalidating.

Nothing existing changes shape. `Get`, `LoadTexture` and `AddTextureToCache` keep their signatures, so the derived `SingletonIconCache` still overrides `Get` and `LoadTexture` and calls `AddTextureToCache` as it does now. It inherits the stale check through `LoadTextureFromDiskCache` only if its override still reaches that method, which probably holds but should be checked. Stored formats are untouched: the same stems and extensions are written, and only deletion is new.

A test should cache a file-path id with disk caching on and force expiry. It should then bump the source file's write time past the `.dds` and confirm that `Get` returns freshly decoded dimensions and that the old pair is gone. It should also confirm that `Invalidate` on a cached id returns true, empties `IsCached`, and leaves `BlackTexture.Tex` alive when the entry was a not-found fallback. Finally, `Invalidate` on an unknown or empty id should return false without throwing.

@@ -175,6 +175,13 @@
 			if (!System.IO.File.Exists(file + ".dds") || ! System.IO.File.Exists(file + ".xml"))
 				return;
 
+			// If the source image has changed since it was cached, the cached copy is stale
+			if (IsDiskCacheStale(id, file + ".dds"))
+			{
+				DeleteTextureFromDiskCache(id);
+				return;
+			}
+
 			try
 			{
 				tex = SSTexture.Deserialize(file + ".xml");
@@ -206,6 +213,59 @@
 				System.Diagnostics.Trace.WriteLine("Unable to load file " + id + " from cache file " + file + ".dds: " + e.ToString());
 				tex.Dispose();
 				tex = null;
+			}
+		}
+
+		/// <summary>
+		/// remove the cached copy of a texture from disk, if there is one
+		/// </summary>
+		/// <param name="id"></param>
+		public void DeleteTextureFromDiskCache(string id)
+		{
+			if (id == null)
+				return;
+
+			string file;
+			try
+			{
+				file = DiskCacheFileName(id);
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Trace.WriteLine("DeleteTextureFromDiskCache[ " + _name + " ]: Unable to calculate disk cache filename for " + id + ": " + e.ToString());
+				return;
+			}
+
+			foreach (string ext in new string[] { ".dds", ".xml" })
+			{
+				try
+				{
+					if (System.IO.File.Exists(file + ext))
+						System.IO.File.Delete(file + ext);
+				}
+				catch (Exception e)	{	Trace.WriteLine("Unable to delete texture cache file " + file + ext + ": " + e);	}
+			}
+		}
+
+		/// <summary>
+		/// true if id is a file on disk that was written after the cached copy was saved.
+		/// this only notices changes made after the texture reached the disk cache.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="cacheFile"></param>
+		/// <returns></returns>
+		protected bool IsDiskCacheStale(string id, string cacheFile)
+		{
+			try
+			{
+				if (System.IO.Path.GetPathRoot(id) == string.Empty || !System.IO.File.Exists(id))
+					return false;
+
+				return System.IO.File.GetLastWriteTime(id) > System.IO.File.GetLastWriteTime(cacheFile);
+			}
+			catch
+			{
+				return false;
 			}
 		}
 
@@ -499,6 +559,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Drop an image from the memory and disk caches, so the next Get reloads it from its source.
+		/// Use this when an image has changed while it was still cached in memory.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <returns>true if the image was cached in memory</returns>
+		public bool Invalidate(string filename)
+		{
+			if (filename == null || filename == string.Empty)
+				return false;
+
+			bool wasCached = false;
+			lock(this)
+			{
+				SSTexture tex = (SSTexture)_textureCache[filename];
+				if (tex != null)
+				{
+					_textureCache.Remove(filename);
+					_lruTextures.Remove(tex);
+
+					if (tex.NotFound == false)
+						tex.Dispose();
+					wasCached = true;
+				}
+
+				DeleteTextureFromDiskCache(filename);
+			}
+
+			return wasCached;
 		}
 
 		#endregion
